The first recolor of an object looks wrong. Nothing has been written into the renderer's property block yet, so the glow tween starts from a zeroed, transparent black color instead of the color the material actually shows. The object visibly fades in from black every time it first appears. A recolor that is still running when the object is disabled also keeps ticking on an object nobody sees, and leaves it half-colored when it comes back. Recoloring should start from what is really on screen, and disabling an object should leave it settled on its scheme color.

Each recolor in `ChangeColor` starts by calling `renderer.GetPropertyBlock(_propBlock)`. It takes the start color from `_propBlock.GetColor(glowColorShaderId)` and tweens from there to the scheme color for `type`. Every tween step writes that color into both `_MKGlowColor` and `_MKGlowTexColor` and pushes the block back to the renderer. The starting point is only correct once the block already holds a glow color. On the very first recolor, which is the one `OnEnable` triggers, the block is empty, and an empty block reports the property as all zeros. The tween therefore begins at transparent black, not at the shared material's glow color.

Here is a concrete case. The material's glow is white (1,1,1,1) and the scheme's player color is red (1,0,0,1). Today the first tween runs from (0,0,0,0) to red, so at the midpoint of a linear ease it shows (0.5,0,0,0.5), a dim, half-transparent red that was never on screen before. With the fix it runs from white to red, and the midpoint is (1,0.5,0.5,1), a real blend between what was shown and what is wanted. Later recolors already behave, because by then the block holds the last color written, and they keep reading it.

To tell the first recolor from later ones I keep a `hasAppliedColor` flag, which is set whenever this component pushes a color into the block. When it is false, and the renderer's `sharedMaterial` exists and has `_MKGlowColor`, the start color comes from the material. Otherwise the start color comes from the block, as it does now. I could instead ask the block directly whether it has the color set. That query is not available on every Unity version this project may target, though, and the flag says exactly what I care about: whether this component has taken over the color yet. If some other component fills the block before us, the flag is still false and we start from the material. That is a risk today's code does not have, since today the start color comes from the block.

The second gap is the object's lifecycle. Nothing stops `colorTween` when the component is disabled. The tween keeps running and writing into a renderer that is not shown, and the only guard in `OnUpdate` is the null check for a destroyed renderer. When the object is re-enabled, `OnEnable` calls `ChangeColor`, which kills the old tween and restarts from whatever partway color the block held. A pooled object returning mid-recolor therefore replays a fade it should already have finished. I add `OnDisable`. If the tween is still active, it kills the tween and snaps straight to the color it was heading for. The object comes back already showing the scheme color, and the restart in `OnEnable` tweens to the same color it already has, so nothing visibly changes.

For that snap I have to remember where the tween was going. `ChangeColor` stores the scheme color in a new `targetColor` field before starting the tween. `OnDisable` uses that field and does not ask `GameSettings.Instance` again. That matters because `OnDisable` also runs during scene teardown and application quit, when the settings singleton may already be gone. The snap is also guarded by `if (renderer)`, matching the existing guard in `OnUpdate`. `colorTween` is cleared afterwards, so a later `?.Kill()` does not touch a dead handle.

The writes to the two shader properties now appear in two places, the tween's update and the snap. I pull them into an `ApplyColor(Color)` helper that also sets `hasAppliedColor`. The switch over `ColorEntity` moves into `GetSchemeColor()` with the same cases and the same `Color.blue` default. That keeps `ChangeColor` about choosing start and end colors and nothing else. `_propBlock` is still refreshed from the renderer at the start of each recolor, so other values in the block are preserved exactly as before. The header comment gains a sentence about disabling, so it keeps describing what the component does.

Nothing public changes shape. `ChangeColor()` keeps its name and signature. The game's loop over every setter and the test that recolors the player's setter still compile and still end on the scheme color. The target, ease and duration all still come from `GameSettings.Instance`, as they did.

A test should pin down three things. First, create a renderer whose material glow is white, enable the setter, and sample the glow color partway through the first tween: it must lie between white and the scheme color, with alpha never dropping toward zero. Second, disable the object mid-tween: the block must already hold exactly the scheme color, and no tween may remain active. Third, a second `ChangeColor` after a completed recolor must still start from the block's value, not the material's, which confirms the flag really switches after the first write.

@@ -1,7 +1,8 @@
 /*
  * Tweens a renderer's glow colors toward the color that the current scheme gives this object's
  * role, writing through a MaterialPropertyBlock so the shared material itself stays unchanged. It
- * recolors on enable and whenever ChangeColor is called.
+ * recolors on enable and whenever ChangeColor is called. If it is disabled while a recolor is still
+ * running, it snaps straight to the target color.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +17,9 @@
     private int                     glowColorShaderId;
     private int                     glowTexColorShaderId;
     private Tween                   colorTween;
+    private Color                   targetColor;
+    // False until this component has written a color into the property block at least once.
+    private bool                    hasAppliedColor;
     
     private void Awake()
     {
@@ -35,22 +39,42 @@
         ChangeColor();
     }
 
+    private void OnDisable()
+    {
+        // A tween left running on a disabled object would keep writing into its block; finish the
+        // recolor right away instead, so the object comes back showing the scheme color.
+        if (colorTween != null && colorTween.IsActive())
+        {
+            colorTween.Kill();
+            if (renderer)
+            {
+                ApplyColor(targetColor);
+            }
+        }
+        colorTween = null;
+    }
+
     public void ChangeColor()
     {
         // Reads the renderer's current block first, so the tween starts from the color already
         // shown and other block values are kept.
         renderer.GetPropertyBlock(_propBlock);
 
-        Color newColor;
-        switch (type)
+        Color newColor = GetSchemeColor();
+        targetColor = newColor;
+
+        Color currColor;
+        Material material = renderer.sharedMaterial;
+        if (!hasAppliedColor && material != null && material.HasProperty(glowColorShaderId))
         {
-            case ColorEntity.player:    newColor = GameSettings.Instance.currentColorScheme.playerColor;      break;
-            case ColorEntity.obstacle:  newColor = GameSettings.Instance.currentColorScheme.obstaclesColor;   break;
-            case ColorEntity.prop:      newColor = GameSettings.Instance.currentColorScheme.propsColor;       break;
-            default:                    newColor = Color.blue;                                                break;
+            // Nothing written into the block yet: it would report a zeroed color, so start from
+            // what the shared material actually shows.
+            currColor = material.GetColor(glowColorShaderId);
         }
-
-        Color currColor = _propBlock.GetColor(glowColorShaderId);
+        else
+        {
+            currColor = _propBlock.GetColor(glowColorShaderId);
+        }
         // Killing the running tween keeps an earlier recolor from overwriting this one partway
         // through.
         colorTween?.Kill();
@@ -65,10 +89,26 @@
                         return;
                     }
 
-                    _propBlock.SetColor(glowColorShaderId,      currColor);
-                    _propBlock.SetColor(glowTexColorShaderId,   currColor);
-                    renderer.SetPropertyBlock(_propBlock);
-
+                    ApplyColor(currColor);
                 });
     }
+
+    private Color GetSchemeColor()
+    {
+        switch (type)
+        {
+            case ColorEntity.player:    return GameSettings.Instance.currentColorScheme.playerColor;
+            case ColorEntity.obstacle:  return GameSettings.Instance.currentColorScheme.obstaclesColor;
+            case ColorEntity.prop:      return GameSettings.Instance.currentColorScheme.propsColor;
+            default:                    return Color.blue;
+        }
+    }
+
+    private void ApplyColor(Color color)
+    {
+        _propBlock.SetColor(glowColorShaderId,      color);
+        _propBlock.SetColor(glowTexColorShaderId,   color);
+        renderer.SetPropertyBlock(_propBlock);
+        hasAppliedColor = true;
+    }
 }
